Several of the rules tests pin each behaviour to a single input, so a rule can break for other values while the suite stays green. The randomizer is checked for one range with one block, the fade timing for one pair of durations, and the calc generator for one set of ranges. Other paths go unchecked: a loss followed by a late win, several wrong answers to one question, moving an object sequence to another child, and three-digit-free numbers like 0 or 99. Cover these with more inputs, keeping every existing check, so the rules are held in general.

Several tests in this class pin a rule to exactly one input. `RandomizerDrawsEachNumberOnceSkippingBlockedOnes` builds `new Randomizer(2, 8)`, blocks 5 and expects the six draws to sort to 2, 3, 4, 6, 7, 8. The fade test calls `FadeInOut(0.7f, 0.5f)` and compares the event times with a hard-coded array of 0.7, 0.95, 1.2 and 1.9. The calc test uses one generator configured for terms 1..5 and results 1..3. A randomizer that mishandled a block at the edge of its range, or a fade that took its hold time from a constant, would still pass. I want the rules themselves held, and that means running them over more than one set of numbers.

For the randomizer I turn the fact into a theory over a minimum, a maximum and a `params int[]` of blocked numbers. The expected set becomes `Enumerable.Range(min, max - min + 1).Except(blocked)`, and its length is how many draws to make. With `InlineData(2, 8, 5)` this gives the same six numbers as today, so the original check stays. `(0, 4)` with nothing blocked checks the plain case, `(1, 6, 2, 4)` checks two blocks inside the range and `(10, 15, 10, 15)` blocks both edges. For the `(1, 6, 2, 4)` row the expectation is 1, 3, 5, 6 and there are four draws. The following lines, which compare `getLastBlock()` with the last draw and expect `hasNumbersLeft()` to be false, stay as they are and now run for every row. I keep every row to at least one free number so that the last-draw comparison always has something to compare.

I considered looping over ranges inside the single fact instead, but a theory reports each failing row on its own. xUnit is already in use and fills an empty `params` array when a row gives no blocks, so no new dependency is needed. `addBlock`, `getRandom(false)` and `getLastBlock` take and return ints in the existing lines, which is probably why `Assert.Equal(drawn.Last(), ...)` compiles at all. Passing int variables in place of literals should therefore be safe.

The game test shows that `die(1)` followed by `die(GameOutcome.Loose)` keeps the win. The reverse order is never exercised, and neither is a question that gets more than one wrong answer. I add a second fact that registers one question with the wrong answers 3 and 8. It checks that both are remembered as not unique while 5 still is. It then calls `die(GameOutcome.Loose)` before `die(1)` and expects the outcome to stay `Loose`, with the counts at one question, no good answers and two bad ones. The existing comment says the first outcome stands, and this pins that from the other side. I stay away from cases the present lines give no hint about, such as whether a good answer is ever counted as a repeated bad one.

The fade test becomes a theory over the fade and hold durations. The present comment already states the rule: VISIBLE once the cover ends, PARTIAL1 halfway through the hold, OVEREND when the hold ends, and INVISIBLE one more fade later. So the expected times become fade, fade + hold / 2, fade + hold and 2 * fade + hold. The second step today is 1.3 s, which is fade + hold + 0.1 for 0.7 and 0.5. I write it that way, so the original row steps exactly as before and every row ends 0.1 s after the uncovering. For `(0.4f, 1f)` the events are expected at 0.4, 0.9, 1.4 and 1.8, and the steps are 0.4 s and then 1.5 s, ending at 1.9. For `(1f, 0.2f)` PARTIAL1 and OVEREND are only 0.1 s apart, which the `Near` tolerance of 0.03 still separates. I rewrite the comment so that it gives the general rule and keeps 0.7 and 0.5 as its worked example.

The object sequence test only ever selects child 2. The real use is switching between children, so I add a move to index 0. All three children start active, so without the move nothing shows that the earlier current child gets hidden again. The test then expects the active flags true, false, false, a `CurrentChildIndex` of `0u`, a null from `GetCurrentSavedComponent<LifeHUD>()` and the LifeHUD still found through `GetSavedComponentAt<LifeHUD>(2)`. The last check pins that the saved component belongs to the child and not to whichever child is current.

For the number display I keep literal assignments to `currentNumber` instead of a theory. The existing lines assign only literals, so I can't be sure a variable of some other integer type converts. After the 7, setting 42 checks that the tens digit comes back (true, 4, 2) once a leading zero has hidden it. Then 0 gives a hidden tens digit and units 0, the leading-zero rule at its smallest value, and 99 gives 9 and 9, the largest value two digits hold.

The sound test says clips play for their length but only checks `IsPlaying` after 1.1 s. I check right after `Play` that the moon clip plays and the sun clip does not. I then split the step into 0.5 s and 0.6 s and check that the clip still plays halfway through. The total is still 1.1 s, so the stop check keeps its meaning, and I update the comment to say the two steps add up to that.

The calc test becomes a theory over term and result ranges plus a draw count. The original row `(1, 5, 1, 3, 7)` stays. The current assertion checks the terms only for `FirstTerm <= 5` and `SecondTerm >= 1`. I tighten it so that both terms lie inside the whole term range, and I add that the result of a subtraction equals the first term minus the second. I write that check as a `==` inside `Assert.True` so that it compiles whatever the numeric types of the terms and the result are.

The second row `(1, 9, 2, 4, 10)` has 7 + 6 + 5 = 18 possible calcs, enough room for ten distinct draws. The first row has 4 + 3 + 2 = 9, of which seven are drawn. The close-number loop after it does not depend on the theory parameters and simply runs once per row.

The comment in that loop says that for 1 the close numbers are 2 and 3, but nothing checks those exact values. I add exact checks after the loop, 2 and 3 for 1 and 7 and 8 for 9, against the sorted output. The existing bounds already force these sets, so the new checks spell the rule out plainly rather than change it.

The LifeHUD test hides `lifes[1]` first but never says what happens to `lifes[0]`. I check that it stays active after the first loss and is hidden after the second.

No existing assertion is dropped or loosened. Each original input is still a row or still runs unchanged, and the names of every test stay the same.

@@ -20,14 +20,20 @@
             UnityEngine.Random.InitState(7);
         }
 
-        [Fact]
-        public void RandomizerDrawsEachNumberOnceSkippingBlockedOnes()
-        {
-            var randomizer = new Randomizer(2, 8);
-            randomizer.randomRule.addBlock(5);
-            // Six draws cover 2 to 8 without the blocked 5.
-            List<int> drawn = Enumerable.Range(0, 6).Select(_ => randomizer.getRandom(false)).ToList();
-            Assert.Equal(new[] { 2, 3, 4, 6, 7, 8 }, drawn.OrderBy(n => n));
+        [Theory]
+        [InlineData(2, 8, 5)]
+        [InlineData(0, 4)]
+        [InlineData(1, 6, 2, 4)]
+        [InlineData(10, 15, 10, 15)]
+        public void RandomizerDrawsEachNumberOnceSkippingBlockedOnes(int min, int max, params int[] blocked)
+        {
+            var randomizer = new Randomizer(min, max);
+            foreach (int b in blocked) randomizer.randomRule.addBlock(b);
+            // The draws cover min to max without the blocked numbers: for 2 to 8 with 5 blocked
+            // six draws give 2, 3, 4, 6, 7 and 8.
+            int[] expected = Enumerable.Range(min, max - min + 1).Except(blocked).ToArray();
+            List<int> drawn = Enumerable.Range(0, expected.Length).Select(_ => randomizer.getRandom(false)).ToList();
+            Assert.Equal(expected, drawn.OrderBy(n => n));
             // Each draw is blocked in turn, so the last block is the last number drawn.
             Assert.Equal(drawn.Last(), randomizer.randomRule.getLastBlock());
             Assert.False(randomizer.randomRule.hasNumbersLeft());
@@ -84,20 +90,43 @@
         }
 
         [Fact]
-        public void FadeCoversRaisesItsStatesInOrderThenUncovers()
+        public void EveryWrongAnswerToAQuestionIsRememberedAndALossIsFinal()
+        {
+            Game game = new GameObject("Game").AddComponent<Game>();
+            game.RegisterQuestion(false);
+            game.RegisterAnswer(false, 3);
+            game.RegisterAnswer(false, 8);
+            // Both wrong answers to the question are remembered, not only the latest.
+            Assert.False(game.IsUniqueBadAnswer(3));
+            Assert.False(game.IsUniqueBadAnswer(8));
+            Assert.True(game.IsUniqueBadAnswer(5));
+            game.die(GameOutcome.Loose);
+            // The first outcome stands: a later die(1) does not turn the loss into a win.
+            game.die(1);
+            Assert.Equal(GameOutcome.Loose, game.Result.outcome);
+            // One question, no good and two bad answers.
+            Assert.Equal((1, 0, 2), (game.Result.questions, game.Result.goodAnswers, game.Result.badAnswers));
+        }
+
+        [Theory]
+        [InlineData(0.7f, 0.5f)]
+        [InlineData(0.4f, 1f)]
+        [InlineData(1f, 0.2f)]
+        public void FadeCoversRaisesItsStatesInOrderThenUncovers(float fade, float hold)
         {
             FadeScreen screen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
             var states = new List<(FadeState, float)>();
             screen.FadeEvent += (target, state) => states.Add((state, Time.time));
-            // Cover over 0.7 s, hold 0.5 s, uncover over 0.7 s.
-            screen.FadeInOut(0.7f, 0.5f);
-            EngineHost.Step(0.7f);
+            // Cover over fade seconds, hold for hold seconds, uncover over fade seconds.
+            screen.FadeInOut(fade, hold);
+            EngineHost.Step(fade);
             Assert.Equal(1, screen.GetComponent<SpriteRenderer>().color.a, 2);
-            EngineHost.Step(1.3f);
+            // Step on to 0.1 s past the end of the uncovering.
+            EngineHost.Step(fade + hold + 0.1f);
             Assert.Equal(new[] { FadeState.VISIBLE, FadeState.PARTIAL1, FadeState.OVEREND, FadeState.INVISIBLE }, states.Select(s => s.Item1));
-            // VISIBLE at 0.7, PARTIAL1 halfway through the hold at 0.95, OVEREND at 0.7 + 0.5 =
-            // 1.2, INVISIBLE at 1.2 + 0.7 = 1.9.
-            Assert.Equal(new[] { 0.7f, 0.95f, 1.2f, 1.9f }, states.Select(s => s.Item2), new Near());
+            // VISIBLE once covered, PARTIAL1 halfway through the hold, OVEREND when the hold ends
+            // and INVISIBLE one fade later: for 0.7 and 0.5 that is 0.7, 0.95, 1.2 and 1.9.
+            Assert.Equal(new[] { fade, fade + hold / 2, fade + hold, 2 * fade + hold }, states.Select(s => s.Item2), new Near());
             Assert.Equal(0, screen.GetComponent<SpriteRenderer>().color.a, 2);
         }
 
@@ -125,6 +154,13 @@
             Assert.NotNull(seq.GetCurrentSavedComponent<LifeHUD>());
             // Index 0 holds no LifeHUD, so it gives null.
             Assert.Null(seq.GetSavedComponentAt<LifeHUD>(0));
+            seq.setCurrentChildIndex(0);
+            // Moving to another child hides the one shown before.
+            Assert.Equal(new[] { true, false, false }, seq.children.Select(c => c.activeSelf));
+            Assert.Equal(0u, seq.CurrentChildIndex);
+            Assert.Null(seq.GetCurrentSavedComponent<LifeHUD>());
+            // The LifeHUD stays saved with its own child.
+            Assert.NotNull(seq.GetSavedComponentAt<LifeHUD>(2));
         }
 
         [Fact]
@@ -143,6 +179,15 @@
             display.currentNumber = 7;
             // For 7 the leading zero is hidden.
             Assert.Equal((false, 7u), (display.digits[0].gameObject.activeSelf, display.digits[1].CurrentChildIndex));
+            display.currentNumber = 42;
+            // The hidden tens digit shows again once it is needed.
+            Assert.Equal((true, 4u, 2u), (display.digits[0].gameObject.activeSelf, display.digits[0].CurrentChildIndex, display.digits[1].CurrentChildIndex));
+            display.currentNumber = 0;
+            // For 0 only the units digit shows, set to 0.
+            Assert.Equal((false, 0u), (display.digits[0].gameObject.activeSelf, display.digits[1].CurrentChildIndex));
+            display.currentNumber = 99;
+            // 99 is the largest number two digits show.
+            Assert.Equal((true, 9u, 9u), (display.digits[0].gameObject.activeSelf, display.digits[0].CurrentChildIndex, display.digits[1].CurrentChildIndex));
         }
 
         [Fact]
@@ -154,8 +199,14 @@
             manager.Play(manager.getLayerByName("VOICE").getSoundByName("moon"));
             // Only the playing clip is audible on its layer.
             Assert.Equal(new AudibleSound[] { words[1] }, manager.getAudibleSoundsByLayer("VOICE"));
-            EngineHost.Step(1.1f);
-            // A 1-second clip has stopped 1.1 s later.
+            // Only the clip asked for plays.
+            Assert.True(manager.IsPlaying(words[1]));
+            Assert.False(manager.IsPlaying(words[0]));
+            EngineHost.Step(0.5f);
+            // Halfway through its 1 second it still plays.
+            Assert.True(manager.IsPlaying(words[1]));
+            EngineHost.Step(0.6f);
+            // A 1-second clip has stopped 0.5 + 0.6 = 1.1 s later.
             Assert.False(manager.IsPlaying(words[1]));
             SoundManager.reset();
             Assert.NotSame(manager, SoundManager.getInstance());
@@ -163,16 +214,20 @@
             Assert.Null(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName("sun"));
         }
 
-        [Fact]
-        public void CalcsKeepToTheirSettingsAndCloseNumbersToTheirRange()
-        {
-            var generator = new SimpleCalcGenerator { operation = CalcOperation.SUBSTRACTION, termRange = new NumberRange(1, 5), resultRange = new NumberRange(1, 3) };
+        [Theory]
+        [InlineData(1, 5, 1, 3, 7)]
+        [InlineData(1, 9, 2, 4, 10)]
+        public void CalcsKeepToTheirSettingsAndCloseNumbersToTheirRange(int termMin, int termMax, int resultMin, int resultMax, int draws)
+        {
+            var generator = new SimpleCalcGenerator { operation = CalcOperation.SUBSTRACTION, termRange = new NumberRange(termMin, termMax), resultRange = new NumberRange(resultMin, resultMax) };
             generator.Configure();
-            var calcs = Enumerable.Range(0, 7).Select(_ => generator.GenerateCalc(true)).ToList();
-            // Every calc keeps to terms 1..5 and results 1..3.
-            Assert.All(calcs, c => Assert.True(c.FirstTerm <= 5 && c.SecondTerm >= 1 && c.getResult() >= 1 && c.getResult() <= 3));
-            // Seven draws give seven different calcs.
-            Assert.Equal(7, calcs.Select(c => c.ToString()).Distinct().Count());
+            var calcs = Enumerable.Range(0, draws).Select(_ => generator.GenerateCalc(true)).ToList();
+            // Every calc keeps both terms and its result to their ranges.
+            Assert.All(calcs, c => Assert.True(c.FirstTerm >= termMin && c.FirstTerm <= termMax && c.SecondTerm >= termMin && c.SecondTerm <= termMax && c.getResult() >= resultMin && c.getResult() <= resultMax));
+            // A subtraction's result is its first term minus its second.
+            Assert.All(calcs, c => Assert.True(c.FirstTerm - c.SecondTerm == c.getResult()));
+            // Each draw gives a different calc.
+            Assert.Equal(draws, calcs.Select(c => c.ToString()).Distinct().Count());
             foreach (int result in new[] { 1, 5, 9 })
             {
                 // Near the edges the close numbers come from one side: for 1 they are 2 and 3.
@@ -180,6 +235,9 @@
                 Assert.Equal(2, close.Distinct().Count());
                 Assert.All(close, n => Assert.True(n != result && n >= 1 && n <= 9 && System.Math.Abs(n - result) <= 2));
             }
+            // At both edges the two close numbers are the nearest ones on the inner side.
+            Assert.Equal(new[] { 2, 3 }, SimpleCalcGenerator.GenerateCloseNumbers(1, new NumberRange(1, 9), 2).OrderBy(n => n));
+            Assert.Equal(new[] { 7, 8 }, SimpleCalcGenerator.GenerateCloseNumbers(9, new NumberRange(1, 9), 2).OrderBy(n => n));
         }
 
         [Fact]
@@ -190,7 +248,10 @@
             // Returns the lives left and hides the last life first.
             Assert.Equal(1, hud.decreaseLifes());
             Assert.False(hud.lifes[1].activeSelf);
+            // The first life stays until the next loss.
+            Assert.True(hud.lifes[0].activeSelf);
             Assert.Equal(0, hud.decreaseLifes());
+            Assert.False(hud.lifes[0].activeSelf);
             // At zero it stays at zero.
             Assert.Equal(0, hud.decreaseLifes());
         }
